After Save, an object's effect markers are gone and only text strings remain, so a designer opening the map cannot see where its effects will stand. Selecting the object in the editor should mark each saved effect's position, without changing the saved data.

Save turns each InstanceEffectPath child into a string, destroys that child with DestroyImmediate and leaves only the strings in effects. Nothing in the scene then represents an effect until Show downloads and places it. Anyone checking a layout in the editor has to read numbers such as 1#2#0 and picture them relative to this transform.

I want a purely visual aid, so a gizmo drawn on selection fits best. Rebuilding the marker children would put back the nodes Save deliberately removes, and they could end up stored with the map by accident. Calling Show in the editor would start downloads and add real instances under the object. OnDrawGizmosSelected creates no objects and writes nothing to effects. Unity also calls it when a parent is selected, which lets a designer see a whole room's effects at once.

The saved positions are local, so each one goes through transform.TransformPoint. Take "fx/a&1#2#0&0#0#90&1#1#1" on an unrotated, unscaled object at world (10,0,0). Today selecting the object draws nothing for that entry; with the change a cyan wire sphere of radius 0.5 appears at (11,2,0). The radius is in world units, so a scaled parent moves the mark but does not resize it. Rotation and scale are not drawn, since the need is only to see where effects stand.

Gizmos run on every repaint, and effects is a public array that can be edited by hand. An entry such as "fx/a" or "fx/a&1#2" must therefore be skipped rather than throw repeatedly. I use string.Split and float.TryParse because their results on blank or half-typed text are well defined. TryParse follows the current culture, as the string.Format calls in Save probably do too. A null array draws nothing. Callers that only invoke Show on the component are unaffected. A check should cover a moved and rotated parent, an incomplete entry beside a valid one, and effects staying identical after drawing.

@@ -2,7 +2,8 @@
  * Saves an object's map effects as strings and rebuilds them at runtime. In the editor, Save turns
  * each child InstanceEffectPath into "path&px#py#pz&rx#ry#rz&sx#sy#sz" and deletes that child.
  * Show parses each string, downloads the prefab at low priority and places an instance under this
- * transform with the saved local position, rotation and scale.
+ * transform with the saved local position, rotation and scale. While the object is selected in the
+ * editor, a wire sphere marks the position of each saved effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,4 +104,26 @@
         }
         effects = arr.ToArray();
     }
+
+    // Save leaves no children to look at, so the saved positions are marked in the scene view.
+    // Entries without a complete position are skipped, as they may still be being typed in.
+    void OnDrawGizmosSelected()
+    {
+        if (effects == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        foreach (string node in effects)
+        {
+            string[] arr = node.Split('&');
+            string[] tmp = arr.Length > 1 ? arr[1].Split('#') : new string[0];
+            Vector3 pos = Vector3.zero;
+            if (tmp.Length >= 3 && float.TryParse(tmp[0], out pos.x) && float.TryParse(tmp[1], out pos.y) && float.TryParse(tmp[2], out pos.z))
+            {
+                Gizmos.DrawWireSphere(transform.TransformPoint(pos), 0.5f);
+            }
+        }
+    }
 }
